The text clients can clone a reference's texts to only one target per call. Anyone copying the same texts to several targets has to write the loop, skip repeated targets and track which returned texts belong to which target. Let callers clone one source to a set of targets in a single call and get the results back per target, with a target listed twice cloned only once. The existing single-target clone must keep working as it does.

The interface offers one clone operation, `CloneAsync`, which takes one source guid and one target guid and returns an `ICollection<TextResponse>`. The implementation posts a single request to the `clone` sub-path and hands back the reply. Fanning one source out to several targets is therefore left to each caller, and so is keeping each reply next to the target it came from, because the returned collection has no target attached at that level. The need follows from the shape of the API; the single call itself does nothing wrong.

I want the fan-out in the shared base, since the pending and published clients both derive from `TextApiClientBase` and get it without code of their own. The new method, `CloneToManyAsync`, awaits `CloneAsync` once per distinct target and stores each reply in a dictionary keyed by target guid. Sending a list of targets in one request would save round trips, but it would need a server that understands such a request, and I have no basis for assuming that. Repeating the existing call leaves the protocol alone. A separate name also suits it better than another `CloneAsync` overload: the return type differs, and a call passing a bare `default` as the target would become ambiguous between the two.

Take a source S and targets A, B, A. With the present interface, a plain loop over that list sends three clone requests, two of them for A, and whether the second one duplicates texts or overwrites them is up to the server. With the new method the third item is already a key in the dictionary, so it is skipped: two requests go out, and the result has exactly two entries, A and B. With an empty list no request is sent and the result is an empty dictionary.

I run the clones one after another instead of through `Task.WhenAll`. These are writes, and if one fails it should be clear that no later target was attempted. The cost is latency on long lists, which I accept. Failure is the awkward case: the exception from the failing clone reaches the caller, the replies gathered so far are lost with it, and the earlier targets remain cloned on the server. I cannot undo them from here, so the doc comment says so plainly. Cancellation behaves alike, with a check before each clone so that a cancelled token starts no further request.

The interface needs the member too, because callers probably hold these clients through `ITextApiClient` or an interface extending it. Any implementation that does not derive from the base, such as a hand-written test double, would have to add the method; whether one exists still has to be checked. The comment at the top describes what the base adds to the CRUD client, so it should mention the new call as well.

A test should pin down that A, B, A yields two posts in the order A, B, and that each key holds the reply to its own request. It should also cover the empty list, a failure on the second target that prevents a third request, and a token cancelled after the first clone. The single-target call needs no new expectations, since its request and reply handling stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the text clients, which differ only in the base path they pass in. It extends
- * the generic CRUD client for TextResponse with a clone call. It also adds a filter overload that
+ * the generic CRUD client for TextResponse with a clone call, and with a call that repeats it for
+ * several targets. It also adds a filter overload that
  * builds a FilterTextRequest from separate arguments and hands it to the overload that takes a
  * filter object.
  */
@@ -33,6 +34,27 @@
         };
         return await Authorized.PostAsync<ICollection<TextResponse>>(request, "clone", cancellationToken).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Clones the texts of one reference to several targets and returns the cloned texts by target.
+    /// Each distinct target gets its own clone call, one after another in the order given.
+    /// The first failure or a cancellation ends the run with an exception. Targets cloned before
+    /// that point stay cloned on the server.
+    /// </summary>
+    public async Task<IDictionary<Guid, ICollection<TextResponse>>> CloneToManyAsync(Guid referenceGuid, IEnumerable<Guid> targetReferenceGuids, CancellationToken cancellationToken = default)
+    {
+        Dictionary<Guid, ICollection<TextResponse>> clones = new();
+        foreach (Guid targetReferenceGuid in targetReferenceGuids)
+        {
+            // A target that is listed twice must not be cloned twice.
+            if (clones.ContainsKey(targetReferenceGuid))
+            {
+                continue;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            clones[targetReferenceGuid] = await CloneAsync(referenceGuid, targetReferenceGuid, cancellationToken).ConfigureAwait(false);
+        }
+        return clones;
+    }
     public async Task<ICollection<TextResponse>> FilterAsync(SearchTerm text, OneOrMany<Guid> termGuids = null, OneOrMany<CultureInfo> isoCodes = null, OneOrMany<Guid> referenceGuids = null, CancellationToken cancellationToken = default)
     {
         // The term and language sub-filters are always created, even when termGuids or isoCodes is
@@ -52,5 +74,10 @@
 public interface ITextApiClient : ICrudApiClient<TextResponse, EnsureTextRequest, FilterTextRequest>
 {
     Task<ICollection<TextResponse>> CloneAsync(Guid referenceGuid, Guid targetReferenceGuid, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Clones the texts of one reference to each distinct target, one after another, and returns the
+    /// cloned texts by target. Targets cloned before a failure or a cancellation stay cloned.
+    /// </summary>
+    Task<IDictionary<Guid, ICollection<TextResponse>>> CloneToManyAsync(Guid referenceGuid, IEnumerable<Guid> targetReferenceGuids, CancellationToken cancellationToken = default);
     Task<ICollection<TextResponse>> FilterAsync(SearchTerm text, OneOrMany<Guid> termGuids = null, OneOrMany<CultureInfo> isoCodes = null, OneOrMany<Guid> referenceGuids = null, CancellationToken cancellationToken = default);
 }
